A time row in a list parameter can only be changed through its picker, which is slow when a value is off by a few minutes. Let the keyboard nudge the time: Ctrl+Up and Ctrl+Down move it by one minute, and with Shift added by one hour. The time must stay within a single day, and a row whose picker is disabled or empty must not change.

The row has one event handler of its own, the click on the remove button, which hands the row to buttonInfo.Control. Nothing at row level reacts to keys, so moving a time from 08:30 to 08:31 means going through the picker. The cause is simply a missing handler. Value reads the picker's selected time, so a handler that assigns that selection is enough for the new time to reach whoever reads the row, with no second copy of the value to keep in step.

I override OnKeyDown on the row rather than attach a handler to the picker. Key events bubble, so the row sees the combination whether the picker or the remove button has focus, and no subscription is needed. Plain arrows stay free for whatever the picker or the surrounding list does with them, which is why I require Ctrl. I call the base method first and stop if the event is already handled, so a control inside the row that consumes the key keeps priority. The modifiers are compared exactly: Ctrl is a minute, Ctrl+Shift an hour, and something like Ctrl+Alt+Up passes through untouched.

Catching the key at row level creates one trap. The list button builds each row with an isEnabled argument, and the picker can be disabled while the remove button probably still takes focus. Without a check, Ctrl+Up on that button would alter a time the user is not meant to edit, so I test the picker's IsEnabled before touching it. An empty selection has no time to step from, so it stays empty and the event is left unhandled.

At the ends of the day I stop instead of wrapping. With 08:30 selected, Ctrl+Up does nothing to the value today; it will give 08:31, and Ctrl+Shift+Down will give 07:30. With 23:59 selected, Ctrl+Up leaves 23:59. Wrapping to 00:00 would be easy, but holding the key down would then carry a late time silently to the start of the day. The same range test means a span such as one day and two hours is not cut down to a time of day; it just does not move. A blocked step still marks the event handled, so the key does not suddenly do something else in a parent at the boundary. Seconds are not rounded by the addition: 08:30:15 becomes 08:31:15 in the value I assign.

TimeSpan needs the System namespace, so that import comes in, and the header comment should mention the keys. Tests should pin both step sizes in both directions, the stop at 00:00 and 23:59, the disabled picker with focus on the remove button, the empty selection, and a plain arrow leaving the time alone. It still has to be checked that the enclosing list does not already claim Ctrl with the arrows for its own purposes.

@@ -2,8 +2,9 @@
  * Edits one time value as a row of a list parameter. The constructor loads the XAML, binds the
  * picker and remove button by name, then seeds the picker from a time-span dialog item's Key.
  * Value reads the picker's selected time. The remove button passes this row to buttonInfo.Control
- * for removal.
+ * for removal. Ctrl+Up and Ctrl+Down step the time by a minute, with Shift by an hour.
  */
+using System;
 using Stimulsoft.Base;
 using Stimulsoft.Report.Viewer.Avalonia.Controls;
 using Stimulsoft.Report.Viewer.Avalonia.Images;
@@ -54,6 +55,34 @@
         private void ButtonRemove_Click(object sender, RoutedEventArgs e)
         {
             this.buttonInfo.Control.RemoveItem(this);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || (e.Key != Key.Up && e.Key != Key.Down)) return;
+
+            TimeSpan step;
+            if (e.KeyModifiers == KeyModifiers.Control)
+                step = TimeSpan.FromMinutes(1);
+            else if (e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift))
+                step = TimeSpan.FromHours(1);
+            else
+                return;
+
+            // The key can also come from the remove button while the picker is disabled.
+            if (!this.dateTimePicker.IsEnabled) return;
+            if (!(this.dateTimePicker.SelectedTime is TimeSpan time)) return;
+
+            // Stop at the ends of the day instead of wrapping to the other end.
+            var next = e.Key == Key.Up ? time + step : time - step;
+            if (next >= TimeSpan.Zero && next < TimeSpan.FromDays(1))
+            {
+                this.dateTimePicker.SelectedTime = next;
+            }
+
+            e.Handled = true;
         }
         #endregion
 
